Deleting an item from the four-D picker leaves the page inconsistent. If the list had reached its end, the closing end-of-list row disappears after the delete. If the deleted item was picked, its id still counts toward the picked total, and other code uses that total to cap new picks. Deletions can also stop further pages from loading: when as many records are deleted as the last page brought in, scrolling to the bottom never asks for more. A delete should leave the list, the picked count and paging exactly as if the item had never been loaded.

The page keeps two views of its data. TotalData holds every loaded record, and AllData holds the rows the scroller draws. The rows are groups of up to RawCount records, plus a single FloorData row once an empty page has come back. ReshListView appends a page, rebuilds all the rows from TotalData, marks ids found in Idlist with selectcount 1, and adds the FloorData row only when the page it just received is empty. DeleteQFourD removes one record by id and rebuilds the rows with its own copy of the grouping loop. That copy has no FloorData step and does not touch Idlist, IdCount or Count.

This causes three separate problems. The first is the end marker. Whether the list has ended lives nowhere except in the AllData row that ReshListView added for an empty page. Any later rebuild that does not run inside ReshListView loses it. After the user scrolls to the end and deletes something, the FloorData row is gone and nothing brings it back, because GetCellView will not ask for another page.

The second is the picked ids. Idlist is only changed by Init and ReshList, and the static IdCount only by those and Awake. A deleted record that had been picked keeps its id in Idlist. IdCount still counts it, and the sibling view checks IdCount > 4 before allowing another pick. So a user who picks five items and deletes one of them still sits at the limit, with one of the five no longer on screen.

The third is paging. GetCellView asks for the next page when the last row is shown and Count < TotalData.Count, then sets Count to TotalData.Count. In effect, TotalData.Count minus Count is the number of records that arrived since the last request. Deleting shrinks TotalData but not Count, so that difference drops by one per delete and can reach zero or below while the server still has data. For example, with pageSize 12: the first page gives 12 records, scrolling down sets Count to 12 and requests page 2, and page 2 brings 3 records, so TotalData is 15. Deleting three records leaves TotalData at 12 and Count at 12. Showing the last row now tests 12 < 12, which is false. No request goes out, so the empty page that would add the FloorData row never arrives either. Paging is stuck.

My fix is to make the end of the list a piece of state rather than a row that happens to exist. A new private bool, IsEnd, is set when ReshListView receives a page with no records and cleared in RestData, next to lastcount, nowcount and Count. Every place that already resets the list goes through RestData, namely EmptySearch, ReshTab, SetData(null) and Search_Click, so a new search or tab starts with IsEnd false again.

Next, I move the row-building loop into one private method, BuildRows, which both ReshListView and DeleteQFourD call. It clears AllData, groups TotalData in RawCount-sized rows, applies the Idlist marking, appends one FloorData row when IsEnd is set, and updates nowcount. Today nowcount is only refreshed by ReshListView and RestData. Putting it in the shared method keeps it equal to AllData.Count after a delete as well. I considered just adding a FloorData step to the copy inside DeleteQFourD. That would leave two loops to drift apart, and they have already drifted: one marks selections and one does not. Having one routine removes that.

The Idlist marking now also runs after a delete. It only ever sets selectcount to 1 for ids still in Idlist, which is what every page load already does to every record. So it changes nothing for records whose state already matches Idlist, and the deleted id is removed from Idlist before the rebuild.

For the picked count, DeleteQFourD removes every copy of the id from Idlist, not just the first, and refreshes IdCount. ReshList notes that a double add leaves one copy behind after Remove. For a record that no longer exists, no copy should survive. I compare with == on the strings so a null entry cannot throw. I do not dispatch anything to the mediator here. Whether the mediator keeps its own list of picks still has to be checked, and this task only covers the page's state.

For paging, DeleteQFourD lowers Count by one whenever List.Remove reports that a record was actually removed, as long as Count is above zero. Count falls by the same one that TotalData falls by, so the number of records that arrived since the last request is unchanged. In the example above, Count goes from 12 to 9 after the three deletes and TotalData ends at 12. Showing the last row tests 9 < 12, requests the next page and sets Count to 12. If that page is empty, IsEnd is set and the FloorData row appears. When Count is zero, no request has gone out yet, so there is nothing to keep in step. When no record matches the id, Remove(null) returns false and Count is left alone, while the rows are still rebuilt as before.

I also add !IsEnd to the GetCellView condition. Under the current code, once the FloorData row exists Count already equals TotalData.Count, so no request goes out. The check states that rule directly and keeps it true whatever deletes do to the counts. The comment there is updated to say that an empty page stops paging until the next reset.

A few edge cases. If every record is deleted after the end was reached, AllData holds only the FloorData row. The row-size and cell-view code handles that already, because they look at item 0 and a FloorData row is never empty. If everything is deleted before the end, AllData becomes empty, exactly as today. A first load with zero records sets IsEnd and shows the FloorData row as it does now. The ReshListView result is unchanged for every input: the same items, the same marking, and a FloorData row on an empty page. The new code adds the row whenever IsEnd is set, but once IsEnd is set GetCellView stops requesting pages, so no further load arrives before a reset. lastcount is left out of the delete path on purpose, so the jump-to-top versus reload-in-place choice for the next load stays as it is.

I also fix the comments that would become false: the Count summary, the Idlist summary (DeleteQFourD now keeps it in step too), the TotalData summary (records can now be deleted), the DeleteQFourD comments that say no FloorData row is built, the GetCellView paging note and the RestData comment.

A test should load 12 records, scroll to the last row, feed a 3-record page and delete three records, then show the last row and check that UPDATEPAGE is dispatched. A second test should feed an empty page, delete one record and check that AllData still ends with a FloorData row and that no request goes out. A third should pick an item, delete it and check that IdCount drops by one. A fourth should delete an unknown id and check that Count, Idlist and the rows are unchanged.

@@ -49,12 +49,18 @@
     private Button Enter_Btn;
 
     /// <summary>
-    /// Record total at the last next-page request; GetCellView asks again only when TotalData has
-    /// grown past it.
+    /// Record total at the last next-page request, lowered by one for each record deleted since;
+    /// GetCellView asks again only when TotalData has grown past it.
     /// </summary>
     private int Count;
 
     /// <summary>
+    /// Set when an empty page has come back; the FloorData row then stays after the items and no
+    /// further page is requested until the next reset.
+    /// </summary>
+    private bool IsEnd;
+
+    /// <summary>
     /// 搜索InputField
     /// </summary>
     private InputField Search_Input;
@@ -79,7 +85,7 @@
     private int nowcount;
 
     /// <summary>
-    /// Ids currently picked; rebuilt in Init and kept in step by ReshList.
+    /// Ids currently picked; rebuilt in Init and kept in step by ReshList and DeleteQFourD.
     /// </summary>
     private List<string> Idlist;
 
@@ -89,7 +95,8 @@
     public static int IdCount;
 
     /// <summary>
-    /// Every record loaded since the last reset, in load order; pages are appended, not replaced.
+    /// Every record loaded since the last reset and not deleted, in load order; pages are appended,
+    /// not replaced.
     /// </summary>
     private List<QFourData> TotalData;
 
@@ -309,9 +316,9 @@
     {
         // Reaching the last row asks for the next page, but only once per size of TotalData. For
         // example, after 12 records there are 4 rows: showing row 3 sets Count to 12 and requests
-        // more, and showing it again asks only after more records have arrived. An empty page adds
-        // a FloorData row without growing TotalData, so paging stops.
-        if (dataIndex == AllData.Count - 1 && Count < TotalData.Count)
+        // more, and showing it again asks only after more records have arrived. An empty page sets
+        // IsEnd and adds a FloorData row, so paging stops until the next reset.
+        if (!IsEnd && dataIndex == AllData.Count - 1 && Count < TotalData.Count)
         {
             Count = TotalData.Count;
             ScrollerToDown();
@@ -371,24 +378,22 @@
     public void DeleteQFourD(string id)
     {
         // Removes the first record with that id. If none matches, Remove gets null and removes
-        // nothing, but the rows are still rebuilt.
+        // nothing and Count is left alone, but the rows are still rebuilt.
         QFourData target= TotalData.Find(delegate (SelectQFourD.QFourData data) { return data.id.Equals(id); });
-        TotalData.Remove(target);
+        if (TotalData.Remove(target) && Count > 0)
+        {
+            // Count follows TotalData down, so records that arrive later still grow TotalData past
+            // it and the next page is asked for when the last row shows.
+            Count--;
+        }
         DebugConsole.Log(TotalData.Count);
-        AllData.Clear();
-        List<Data> Cells=null;
-        // Rebuilds the rows in groups of RawCount as ReshListView does, but without a FloorData
-        // row, then reloads in place so the scroll position is kept.
-        for (int i=0;i< TotalData.Count;i++)
-        {
-            int ct = i % RawCount;
-            if (ct == 0)
-            {
-                 Cells = new List<Data>();
-                AllData.Add(Cells);
-            }
-            Cells.Add(TotalData[i]);
-        }
+        // A deleted record can no longer be picked, so every copy of its id leaves Idlist and
+        // IdCount drops with it.
+        Idlist.RemoveAll(delegate (string picked) { return picked == id; });
+        IdCount = Idlist.Count;
+        // The rows are rebuilt as a load rebuilds them, FloorData row included once the end has
+        // been reached, then reloaded in place so the scroll position is kept.
+        BuildRows();
         Scroller.ReloadDataInPosition(Scroller.ScrollPosition, true);
     }
 
@@ -398,7 +403,6 @@
     /// <param name="datas"></param>
     private void ReshListView(BackQFourDVO datas)
     {
-        List<Data> Cells = null;
         // New records are appended to TotalData, so each page adds to what earlier pages loaded.
         // Select_Click becomes each item's pick callback.
         for (int i=0;i<datas.records.Count;i++)
@@ -407,6 +411,48 @@
             TotalData.Add(data);
         }
 
+        // An empty page marks the end of the list, so the rows gain a FloorData row after the
+        // items.
+        if (datas.records.Count == 0)
+        {
+            IsEnd = true;
+        }
+
+        BuildRows();
+        // A first load jumps to the top. Later pages reload in place, also when the row count is
+        // unchanged, so the user's scroll position is kept and items added to the last row show.
+        if (lastcount == 0)
+        {
+            Scroller.ReloadData(0, true);
+        }
+        else
+        {
+            Scroller.ReloadDataInPosition(Scroller.ScrollPosition, false);
+        }
+        lastcount = AllData.Count;
+    }
+
+    /// <summary>
+    /// 数据重置
+    /// </summary>
+    private void RestData()
+    {
+        // Zeroing lastcount makes the next load jump to the top, and zeroing Count and clearing
+        // IsEnd rearms the next-page request.
+        AllData.Clear();
+        TotalData.Clear();
+        lastcount = 0;
+        nowcount = 0;
+        Count = 0;
+        IsEnd = false;
+    }
+
+    /// <summary>
+    /// 重建行数据
+    /// </summary>
+    private void BuildRows()
+    {
+        List<Data> Cells = null;
         AllData.Clear();
 
         // All rows are rebuilt from TotalData: item 0 starts row 0, item 3 starts row 1, and so
@@ -426,39 +472,14 @@
             }
             Cells.Add(TotalData[i]);
         }
-        // An empty page adds one FloorData row after the items.
-        if (datas.records.Count == 0)
+        // Once an empty page has come back, one FloorData row follows the items.
+        if (IsEnd)
         {
             FloorData floordata = new FloorData();
             AllData.Add(new List<Data>() { floordata });
         }
 
         nowcount = AllData.Count;
-        // A first load jumps to the top. Later pages reload in place, also when the row count is
-        // unchanged, so the user's scroll position is kept and items added to the last row show.
-        if (lastcount == 0)
-        {
-            Scroller.ReloadData(0, true);
-        }
-        else
-        {
-            Scroller.ReloadDataInPosition(Scroller.ScrollPosition, false);
-        }
-        lastcount = AllData.Count;
-    }
-
-    /// <summary>
-    /// 数据重置
-    /// </summary>
-    private void RestData()
-    {
-        // Zeroing lastcount makes the next load jump to the top, and zeroing Count rearms the
-        // next-page request.
-        AllData.Clear();
-        TotalData.Clear();
-        lastcount = 0;
-        nowcount = 0;
-        Count = 0;
     }
 
     /// <summary>
